When a product's locked nodes share a lock date but differ in client id or lock status, the ECU lock report sends all of them with the first node's values. Each node must be reported with its own client id and lock status, because the service otherwise receives wrong lock data.

CreateUpdateProductEcuLockRequest skips nodes whose VcsNode.LockInformation is null and groups the rest by LockInformation.Date alone. It then takes the LockInformation of g.First() to represent the whole group. That is only safe if the date determines ClientId and LockStatus, and nothing in the query ensures it. When two nodes share a date but differ in either value, the second node is silently reported with the values of the first, and which node comes first depends only on the order of LogicalNodes.

Take two nodes dated D1, the first with client A and the second with client B, both with the same LockStatus. Today they form one group, so both are reported under client A and client B never appears. With a key made of Date, ClientId and LockStatus, they form two groups, one per client. If both D1 nodes belong to client A and have the same status, and a third node is dated D2, the result is two groups both before and after the change.

I widen the grouping key instead of emitting one entry per node, because nodes that agree on all three values should still share an entry as they do now. An anonymous type suits the key, since it compares member by member and copes with a null ClientId. The first and lockInformation clauses can stay: once every node in a group agrees on the three values, reading them from the first node is correct. GroupBy yields groups in order of first appearance, so products whose nodes already agree within each date keep the same entries in the same order. ClientId and LockStatus are probably a string and an enum. If either is a class without value equality, equal nodes would be split, so that has to be checked.

The visible difference is that a request can now hold several entries with the same date. The service probably accepts this, as each entry has its own client id and status, but that should be confirmed. The comment above the query and the file header both describe grouping by date only, so both need correcting. Tests should cover two nodes with the same date and different clients, two with the same date and different statuses, and two that agree on everything and stay in one entry.

@@ -1,7 +1,8 @@
 /*
  * Sends a product's ECU lock state to an ESW management service. UpdateProductEcuLock checks the
- * product, builds a request that groups the product's logical nodes by lock date, and sends it
- * through a disposable wrapper from the inherited ServiceWrapperFactory. ValidateResponse then
+ * product, builds a request that groups the product's logical nodes by lock date, client id and
+ * lock status, and sends it through a disposable wrapper from the inherited
+ * ServiceWrapperFactory. ValidateResponse then
  * turns a null or error response into a ProxyResponseWithErrorException. The inherited AutoMapper
  * instance maps the product to the service's Product type and service errors to TechToolException.
  */
@@ -66,14 +67,20 @@
             if (product.LogicalNodes != null && product.LogicalNodes.Any())
             {
                 // Nodes without lock information are skipped and the rest are grouped by lock
-                // date. Each group takes ClientId and LockStatus from its first node, so all nodes
-                // in a group are reported with that node's values. For example, locked nodes dated
-                // D1, D1 and D2 give two entries: one holding two nodes and one holding a single
-                // node.
+                // date, client id and lock status together, so the values read from the first node
+                // of a group hold for all its nodes. For example, locked nodes dated D1, D1 and D2
+                // give two entries when the D1 nodes agree on client id and lock status, and three
+                // entries when they do not.
                 lockedNodeInformation =
                     (from ln in product.LogicalNodes ?? new List<Model.LogicalNode>(0)
                         where ln.VcsNode.LockInformation != null
-                        group ln by ln.VcsNode.LockInformation.Date into g
+                        group ln by new
+                        {
+                            ln.VcsNode.LockInformation.Date,
+                            ln.VcsNode.LockInformation.ClientId,
+                            ln.VcsNode.LockInformation.LockStatus
+                        }
+                        into g
                         let first = g.First()
                         let lockInformation = first.VcsNode.LockInformation
                         select new
